A training attendance record holds a day in dk_tarih and two times in dk_girsaat and dk_ciksaat, but it cannot say how long the person attended. Every consumer has to join three full DateTime values itself, and stray date parts or reversed times easily give a wrong length.

The record should give its start and end moments on its own day and the length between them. It should also give the part of that length falling inside a given session window. Reversed times must yield no length rather than a negative one, and a backwards window must be rejected. Stored values and the existing properties stay as they are.

The class is a typed view over one record. Each property reads a field with PropertyField<T> and writes it with SetPropertyField<T>, and that is all it does. For codes and numbers this is enough. For the three DateTime fields it leaves the most obvious question about an attendance row, namely how long the attendance lasted, to whoever holds the object.

The cause is stated in the getter of dk_girsaat itself. Its comment says that the value carries both a date and a time component and that nothing in the class relates it to dk_tarih or dk_ciksaat. So there are three complete timestamps, while the record seems to mean one day and two clock times. I read dk_girsaat as the start and dk_ciksaat as the end, which fits the existing remark about a dk_ciksaat value earlier than dk_girsaat.

Subtracting the two properties directly is the tempting shortcut, and it is only right when their date parts agree. Take dk_tarih as 2024-03-12, dk_girsaat as 1900-01-01 08:45 and dk_ciksaat as 1900-01-01 12:10. The difference is 3 hours 25 minutes, as expected. If dk_girsaat instead holds 2024-03-12 08:45 while dk_ciksaat keeps the 1900 date, the same subtraction gives a negative span of more than a century.

I therefore take the day from dk_tarih alone and only the time of day from the other two. A small private helper, GunSaat, does that with Date and TimeOfDay, and both GetGirisZamani and GetCikisZamani go through it. With either of the inputs above they return 2024-03-12 08:45 and 2024-03-12 12:10, so GetKatilimSuresi returns 3 hours 25 minutes in both cases. Any clock time that dk_tarih carries is dropped as well.

The next question is what to do when dk_ciksaat is earlier than dk_girsaat. The setter stores such a value as given, so the calculation has to expect it. Adding a day would treat the row as running past midnight, but the record has nothing to confirm that, and a mistyped time would turn into a long attendance. A negative length would quietly lower any total. I return null, which makes the caller decide.

An example of that is dk_girsaat at 13:00 and dk_ciksaat at 00:00, which is probably what a row looks like when no leaving time has been entered. Today a caller who subtracts gets minus 13 hours if the dates match. With the new method the result is null. Equal times are not reversed, so they give a length of zero and not null.

The opposite case is less comfortable. With dk_girsaat at 00:00 and dk_ciksaat at 17:00 the result is 17 hours, even if the midnight value only means that nobody filled it in. I considered treating midnight as missing, but nothing in this class says which value stands for an empty time, and I would be inventing a rule about stored data. The method's comment says plainly that midnight counts as an ordinary time, and whether a marker value exists still has to be checked against real records.

The raw length is not always the figure wanted. Someone who arrives at 08:45 for a session from 09:00 to 12:00 and leaves at 12:10 has been present for 3 hours 25 minutes but has attended 3 hours of the session. An overload of GetKatilimSuresi takes the window's start and end, uses the later of the two starts and the earlier of the two ends, and returns 3 hours here.

In the overload I keep two outcomes apart. If the row's own times are reversed, the answer is null, just as without a window. If the times are sound but lie entirely outside the window, for example a session from 14:00 to 16:00 on the same day, the answer is TimeSpan.Zero, because the row does tell us that none of that session was attended. Merging the two would hide bad rows among absentees.

A window whose end is before its start is different again, since it is a mistake by the caller and not a property of the record. The overload throws an ArgumentException naming bitis, and it does so before looking at the record, so the same bad call fails the same way for every row. A window of no length is accepted and gives zero for a sound row. The window arguments are full moments, so one on another day simply does not overlap.

I make these methods and not further properties. Every property here stands for a field of the record under its own name, and the base class or some consumer probably relies on that in places I would have to check. A method signals that the value is computed and cannot be mistaken for a column. The names follow the language already used for the class, while the comments stay in English like the ones around them.

I leave the setters alone. Rejecting a reversed pair in dk_ciksaat would look like a stricter fix, but it would make the result depend on the order in which the fields are assigned, and it could break code that fills the record from existing rows. It would also do nothing for values that are read and never assigned. The new methods only read, so no stored value changes.

Some comments have to move with the behaviour. The remark in dk_girsaat that nothing relates it to the other two stops being true, so it now says which parts the calculation uses. The one in dk_ciksaat remains correct about storage but should tell where a reversed pair shows up. The file header, the class summary and the dk_tarih summary each get a short mention, because dk_tarih now decides the day for both moments.

A test should pin the 08:45 to 12:10 row at 3 hours 25 minutes, once with matching date parts and once with differing ones, and at 3 hours for the 09:00 to 12:00 window. It should also cover equal times giving zero, reversed times giving null from both forms, a window without overlap giving zero, and a backwards window throwing. Reading the three fields before and after the calls should give identical values, which guards the promise that nothing is written.

@@ -2,7 +2,9 @@
  * Exposes an EGITIM_DEVAM_KONTROL record through typed properties on a MikroFObj subclass. The
  * constructor gives the base the shared MikroDbService and that name. Each property then reads
  * with PropertyField<T> and writes with an internal SetPropertyField<T> call, keyed by its own
- * name. Three DateTime properties sit beside the string and int fields.
+ * name. Three DateTime properties sit beside the string and int fields. The methods after the
+ * properties combine those three into the attendance time of the record; they only read, so
+ * nothing they compute is written back to a field.
  */
 using System;
 
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Egitim DevamKontrolFObj
+    /// Besides the fields it gives the attendance time of the record, see GetKatilimSuresi.
     /// </summary>
     public class EgitimDevamKontrolFObj : MikroFObj
     {
@@ -94,6 +97,7 @@
 		}
 		/// <summary>
 		/// dk_tarih
+		/// Its date part is the day used by GetGirisZamani and GetCikisZamani.
 		/// </summary>		
 		public DateTime dk_tarih
 		{
@@ -114,7 +118,8 @@
 			get
 			{
 				// A full DateTime, so any value read here carries both a date and a time
-				// component; nothing in this class relates it to dk_tarih or dk_ciksaat.
+				// component. It is returned as stored; GetGirisZamani takes only the time of day
+				// from it and the day from dk_tarih.
 				return PropertyField<DateTime>("dk_girsaat");
 			}
 			internal set
@@ -130,7 +135,8 @@
 			get
 			{
 				// No ordering check against dk_girsaat happens here; a value earlier than it is
-				// stored as given.
+				// stored as given. GetKatilimSuresi returns null when the time of day is the
+				// earlier one.
 				return PropertyField<DateTime>("dk_ciksaat");
 			}
 			internal set
@@ -153,5 +159,76 @@
 			}
 		}
     #endregion
+
+	#region Attendance time
+		/// <summary>
+		/// The day of dk_tarih at the time of day of dk_girsaat.
+		/// The date part of dk_girsaat is ignored.
+		/// </summary>
+		public DateTime GetGirisZamani()
+		{
+			return GunSaat(dk_tarih, dk_girsaat);
+		}
+		/// <summary>
+		/// The day of dk_tarih at the time of day of dk_ciksaat.
+		/// The date part of dk_ciksaat is ignored.
+		/// </summary>
+		public DateTime GetCikisZamani()
+		{
+			return GunSaat(dk_tarih, dk_ciksaat);
+		}
+		/// <summary>
+		/// The time between GetGirisZamani and GetCikisZamani.
+		/// Midnight counts as an ordinary time, not as a missing one.
+		/// </summary>
+		/// <returns>The length, or null when the end is earlier than the start</returns>
+		public TimeSpan? GetKatilimSuresi()
+		{
+			DateTime giris = GetGirisZamani();
+			DateTime cikis = GetCikisZamani();
+			// The record cannot tell a mistyped time from one past midnight, so no day is added.
+			if (cikis < giris)
+			{
+				return null;
+			}
+			return cikis - giris;
+		}
+		/// <summary>
+		/// The part of the attendance that falls between baslangic and bitis.
+		/// </summary>
+		/// <param name="baslangic">Start of the session, date and time</param>
+		/// <param name="bitis">End of the session, date and time</param>
+		/// <returns>
+		/// The length, zero when the attendance lies outside the session, or null when the
+		/// end of the attendance is earlier than its start
+		/// </returns>
+		public TimeSpan? GetKatilimSuresi(DateTime baslangic, DateTime bitis)
+		{
+			if (bitis < baslangic)
+			{
+				throw new ArgumentException("bitis cannot be earlier than baslangic.", "bitis");
+			}
+			DateTime giris = GetGirisZamani();
+			DateTime cikis = GetCikisZamani();
+			if (cikis < giris)
+			{
+				return null;
+			}
+			DateTime ilk = giris > baslangic ? giris : baslangic;
+			DateTime son = cikis < bitis ? cikis : bitis;
+			if (son < ilk)
+			{
+				return TimeSpan.Zero;
+			}
+			return son - ilk;
+		}
+		/// <summary>
+		/// Joins the date part of gun with the time of day of saat.
+		/// </summary>
+		private static DateTime GunSaat(DateTime gun, DateTime saat)
+		{
+			return gun.Date + saat.TimeOfDay;
+		}
+	#endregion
     }
 }
